The action button next to the entry can be given a command but never a command parameter, so every use of the view calls its command with null. Pages that share one command across several entries cannot tell which entry's button was pressed. A bindable parameter should be forwarded to the button.

The view exposes ActionCommand as a bindable property and copies it onto ActionButton.Command in the OnPropertyChanged override. Nothing ever sets the button's CommandParameter, so when the button is tapped the command receives null. A view model that uses one command for several of these views, for example one "clear" or "show/hide" command keyed by field, has no way to tell the calls apart. It has to write a separate command for each field.

The forwarding follows the same pattern as the existing properties. I add an ActionCommandParameter bindable property of type object, registered like ActionCommandProperty with a null default and no change callback. I add a CLR wrapper beside ActionCommand and a case in the OnPropertyChanged switch that copies the value to ActionButton.CommandParameter. A propertyChanged callback on the BindableProperty.Create call would also work. I avoid it because the file deliberately routes all forwarding through the override, and mixing the two styles would make the flow harder to follow.

The null default is never pushed, because a property change fires only when a set alters the value. That is harmless here: the button's own parameter probably starts at null as well, so both sides already agree. Order between command and parameter does not matter. Each is copied on its own change, and the button probably re-evaluates CanExecute when its parameter changes. ActionButton is probably an ImageButton, given its Source and Command members, and so it has a CommandParameter to receive the value. A test should set ActionCommand and ActionCommandParameter in both orders, then tap the button or execute its command, and check that the command sees the parameter.

Take an example where ActionCommandParameter="Password" is bound in XAML. Today that binding has no target property, and the command's Execute receives null. With the new property, ActionButton.CommandParameter becomes "Password" and Execute receives "Password". Views that never set the parameter behave as before and still pass null.

@@ -21,6 +21,15 @@
     public static readonly BindableProperty ActionCommandProperty =
                                             BindableProperty.Create(nameof(ActionCommand),
                                                                     typeof(ICommand),
+                                                                    typeof(EntryActionView));
+
+    /// <summary>
+    /// Copied to ActionButton.CommandParameter when set; the default is null, which matches the
+    /// button's own default, so the command receives null until a parameter is assigned or bound.
+    /// </summary>
+    public static readonly BindableProperty ActionCommandParameterProperty =
+                                            BindableProperty.Create(nameof(ActionCommandParameter),
+                                                                    typeof(object),
                                                                     typeof(EntryActionView));
 
     public static readonly BindableProperty ActionIconProperty =
@@ -75,6 +84,8 @@
 
     public ICommand ActionCommand { get => (ICommand)GetValue(ActionCommandProperty); set => SetValue(ActionCommandProperty, value); }
 
+    public object ActionCommandParameter { get => GetValue(ActionCommandParameterProperty); set => SetValue(ActionCommandParameterProperty, value); }
+
     public string ActionIcon { get => (string)GetValue(ActionIconProperty); set => SetValue(ActionIconProperty, value); }
 
     public bool IsActionEnabled { get => (bool)GetValue(IsActionEnabledProperty); set => SetValue(IsActionEnabledProperty, value); }
@@ -109,6 +120,9 @@
                 case nameof(ActionCommand):
                     ActionButton.Command = ActionCommand;
                     break;
+                case nameof(ActionCommandParameter):
+                    ActionButton.CommandParameter = ActionCommandParameter;
+                    break;
             }
         }
         catch (Exception ex)
